The renderer collection can hand out the wrong or a dead renderer. After a lookup fails for a name, asking for it again quietly returns whichever renderer was looked up before. A renderer stored under two names is disposed as soon as one name goes, though the other still returns it. Whether a dropped renderer is disposed at all also depends on whether it was removed singly or cleared.

A failed lookup should fail every time. A renderer should be disposed once, when its last name goes, by one rule everywhere. Lookups made while renderers are replaced, cleared or reset should be safe.

The indexer getter keeps a pair of fields, lastCellModelName and lastRenderer, and answers straight from them when the same key comes twice in a row. That only works if the two fields always describe the same successful lookup. The present getter writes the name first and the renderer much later, so anything that throws in between leaves a new name beside an old renderer.

Take a grid where "TextBox" has just been looked up and gave renderer T, and then ask for "Missing", which has no cell model. The getter sets lastCellModelName to "Missing", finds no entry, and reads CellModels["Missing"]. That probably yields null, so model.CreateRenderer() throws a NullReferenceException. Ask for "Missing" again and the first comparison matches, so the getter returns T. The first call fails loudly, and the second draws the cell with the wrong renderer.

A second variant sits further down. The new renderer goes into lastRenderer before its GridControl is set and before AddRenderer runs. If the GridControl assignment throws, the next lookup returns a renderer that is only partly bound and is not in the table. The getter also passes the fields rather than locals to AddRenderer, so if binding successfully looked up some other name on the way, the wrong pair would be passed, and Hashtable.Add would throw because that name is already in the table.

My fix is to work in locals and write both fields only when the renderer is in hand. With the same input, the first "Missing" lookup throws exactly as before, the fields still say "TextBox" and T, and the second "Missing" lookup throws again. I do not swap in a friendlier exception, because that would change what a caller catches today, and consistency is what is missing here.

Creating a renderer needs some care about order. Today a lookup of the same name made during the GridControl assignment is answered from the fields. If I merely delayed writing them, that nested lookup would try to create a second renderer. So I store the renderer under its name before binding it, and the nested lookup finds it in the table. If binding throws, the entry is removed again and the exception continues, so no half-bound renderer stays behind. A model whose CreateRenderer itself looks up its own name would now recurse instead of receiving an unrelated renderer. I think that is unlikely, but it still has to be checked against the models.

The other half of the problem is who disposes a renderer, and when. AddRenderer places no restriction on storing one instance under several names. With AddRenderer("A", r) and AddRenderer("B", r), RemoveRenderer("A") today disposes r if it has a CellModel, and a lookup of "B" then returns a disposed object. Under the new lines, removing "A" finds r still among the table's values and leaves it alone, and removing "B" disposes it once.

The two ways of dropping a renderer also disagree. RemoveRenderer disposes when CellModel is not null, while ClearRenderers disposes only instances of SpreadCellRendererBase whose GridControl is not null. A renderer assigned by a caller and never bound to a grid is therefore disposed when removed by name but skipped when everything is cleared, even though its entry vanishes in both cases.

I settle on disposing when either condition holds. Each condition is already treated as sufficient by one of the two paths, so neither kind of Dispose call is new. Requiring both would leave undisposed some renderers that are released today. The cost is that a renderer someone has already disposed, but which still reports a CellModel, may get another Dispose call on clearing. Dispose is meant to tolerate that, and RemoveRenderer already behaves this way.

To decide whether a renderer is still stored, I ask the Hashtable with ContainsValue. A separate table of counts would be quicker, but it would be a second record to keep in step, and records drifting apart is the very fault I am mending. The scan only happens when renderers are removed, replaced, cleared or reset, and the number of cell-model names is probably small. ContainsValue compares with Equals, which for renderers is presumably plain reference identity.

Order matters in removal too. At present RemoveRenderer calls Dispose while the name still maps to the renderer and the last-lookup pair may still point at it, so code running inside Dispose could be handed the dying object. I detach the name and reset the pair first, and only then release. RemoveRenderer, ClearRenderers and the setter all go through the same two steps, so the rule lives in one place.

ClearRenderers enumerates the live values while disposing. A lookup that creates a renderer, or a removal, made from inside Dispose would change the Hashtable and make the enumeration throw. Copying the names first avoids this. A side effect is that if one Dispose throws, the names not yet reached stay in the table and a later clear can continue with them. A renderer that is looked up afresh during clearing, under a name already processed, stays in the table as a live entry instead of breaking the loop.

The setter has the same ordering trap. It removes the old renderer, then adds the new one only if the key is absent. Should disposing the old one cause a lookup of that key, the dying renderer is still in the slot and is handed out. Now the assigned renderer is stored before the old one is released, so such a lookup finds the caller's value. Assigning the same instance again still does nothing.

Two smaller spots follow from this. In Dispose, the extra lastRenderer.Dispose() comes after ClearRenderers, which has already set that field to null, so it goes away and disposal stays with the shared rule. DisposeRenderers walks the live values while calling ClearPendingState, so it gets a copy as well. It skips renderers dropped in the meantime and calls each shared one only once. It still disposes nothing, despite its name.

A test should look up a valid name, then an unknown one twice, and expect an exception both times, with the valid name still returning its own renderer afterwards. Another should store one renderer under two names, remove them in turn, and count a single Dispose after the second removal. The same shared renderer under ClearRenderers should also be disposed once. A renderer with a CellModel but no GridControl should be disposed by both routes, and a renderer whose Dispose looks up its own name should not prevent an assigned replacement from being stored.

@@ -1,9 +1,11 @@
 /*
  * Caches one cell renderer per cell-model name for a grid, creating each renderer lazily from the
  * grid's CellModels the first time its key is looked up. A one-entry cache of the last key and
- * renderer speeds up repeated lookups and is reset whenever renderers are removed or cleared. The
- * constructor subscribes to the grid model's cell-model changes so that removing a cell model
- * drops its renderer. Dispose unsubscribes and disposes the renderers.
+ * renderer speeds up repeated lookups; it is filled only by lookups that succeed and is reset
+ * whenever renderers are removed, replaced or cleared. One renderer may be stored under several
+ * names and is disposed once, after the last of those names is gone. The constructor subscribes to
+ * the grid model's cell-model changes so that removing a cell model drops its renderer. Dispose
+ * unsubscribes and disposes the renderers.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
 	/// </summary>
 	internal class SpreadCellRendererCollection : DisposableResource, ICollection
 	{
+		// The last successful lookup. Both fields are always written together, so that the name
+		// never stands beside the renderer of another name.
 		private ISpreadCellRenderer lastRenderer;
 		private String lastCellModelName = "";
 		internal Hashtable renderers = new Hashtable();
@@ -40,12 +44,71 @@
 				if (grid != null && grid.Model != null)
 					grid.Model.RemoveCellModelsCollectionChanged(new CollectionChangeEventHandler(OnCellModelsCollectionChanged));
 				this.ClearRenderers();
-				if (lastRenderer != null)
-					lastRenderer.Dispose();
+				// ClearRenderers has also forgotten the last lookup, so only references are left.
 				grid = null;
 				renderers = null;
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Renderer lifetime
+		/// <summary>
+		/// Creates the renderer of a cell model, stores it under the model's name and binds it to
+		/// the grid. If binding fails, the entry is taken out again.
+		/// </summary>
+		private ISpreadCellRenderer CreateAndStoreRenderer(string key)
+		{
+			SpreadCellModelBase model = grid.Model.CellModels[key];
+			ISpreadCellRenderer renderer = model.CreateRenderer();
+
+			// Stored before it is bound, so that a lookup of the same name made while binding
+			// finds this renderer and does not create a second one.
+			AddRenderer(key, renderer);
+			try
+			{
+				renderer.GridControl = grid;
+			}
+			catch
+			{
+				RemoveRenderer(key);
+				throw;
+			}
+
+			return renderer;
+		}
+
+		/// <summary>
+		/// Takes a name out of the table without disposing anything. Returns the renderer that was
+		/// stored under it, or null if there was none.
+		/// </summary>
+		private ISpreadCellRenderer DetachRenderer(string key)
+		{
+			ISpreadCellRenderer renderer = renderers[key] as ISpreadCellRenderer;
+			renderers.Remove(key);
+			ForgetLastLookup();
+			return renderer;
+		}
+
+		/// <summary>
+		/// Disposes a detached renderer, unless it is still stored under another name.
+		/// </summary>
+		private void ReleaseRenderer(ISpreadCellRenderer renderer)
+		{
+			if (renderer == null || renderers.ContainsValue(renderer))
+				return;
+
+			// A renderer with neither a grid nor a CellModel has nothing to give back.
+			SpreadCellRendererBase rendererBase = renderer as SpreadCellRendererBase;
+			bool isBound = rendererBase != null && rendererBase.GridControl != null;
+			if (isBound || renderer.CellModel != null)
+				renderer.Dispose();
+		}
+
+		private void ForgetLastLookup()
+		{
+			lastCellModelName = "";
+			lastRenderer = null;
 		}
 		#endregion
 
@@ -65,6 +128,7 @@
 
 			// The element is expected to be the cell-model name as a string; any other type makes
 			// the cast throw.
+			// Only this name is given up; a renderer stored under other names too stays alive.
 			if (this.ContainsKey((string)e.Element))
 				RemoveRenderer((string)e.Element);
 		}
@@ -81,23 +145,14 @@
 
 		#region IDictionary implementation
 
+		/// <summary>
+		/// Removes a name and disposes its renderer, unless another name still refers to it. An
+		/// absent name only resets the last-lookup cache.
+		/// </summary>
 		public virtual void RemoveRenderer(string key)
 		{
-			if (ContainsKey(key))
-			{
-				ISpreadCellRenderer renderer = renderers[key] as ISpreadCellRenderer;
-
-				// A renderer is disposed only when it has a CellModel, but its entry is removed
-				// from the table either way.
-				if (renderer != null && renderer.CellModel != null)
-					renderer.Dispose();
-				renderers.Remove(key);
-			}
-
-			// The last-lookup cache is reset even when the key was absent, so a later lookup of
-			// that name cannot hit the cached renderer.
-			lastCellModelName = "";
-			lastRenderer = null;
+			// The name is gone before Dispose runs, so no lookup can return the dying renderer.
+			ReleaseRenderer(DetachRenderer(key));
 		}
 
 		public virtual void CopyRenderersTo(SpreadCellRendererBase[] dest, int index)
@@ -122,23 +177,23 @@
 			return renderers.ContainsKey(cellModelKey);
 		} 
 
+		/// <summary>
+		/// Removes every name and disposes each renderer once, by the same rule as RemoveRenderer.
+		/// </summary>
 		public virtual void ClearRenderers()
 		{
-			foreach(object widget in renderers.Values)
-			{
-				SpreadCellRendererBase renderer = widget as SpreadCellRendererBase;
-
-				// Only SpreadCellRendererBase entries with a GridControl are disposed, but every
-				// entry is removed afterwards.
-				if (renderer != null && renderer.GridControl != null)
-					renderer.Dispose();
-			}
-
-			renderers.Clear();
-			lastCellModelName = "";
-			lastRenderer = null;
-		}
-
+			// The names are copied first, because disposing a renderer may run code that looks up
+			// or removes another one and so changes the table.
+			foreach (string key in new ArrayList(renderers.Keys))
+				ReleaseRenderer(DetachRenderer(key));
+
+			ForgetLastLookup();
+		}
+
+		/// <summary>
+		/// Stores a renderer under a new name. The same renderer may be stored under several names;
+		/// it is disposed when the last of them is removed.
+		/// </summary>
 		public virtual void AddRenderer(string key, ISpreadCellRenderer value)
 		{
 			renderers.Add(key, value);
@@ -177,37 +232,29 @@
 				if (key == lastCellModelName)
 					return lastRenderer;
 
+				// A name missing from the table is resolved through the grid's CellModels.
+				ISpreadCellRenderer renderer;
+				if (ContainsKey(key))
+					renderer = (ISpreadCellRenderer)renderers[key];
+				else
+					renderer = CreateAndStoreRenderer(key);
+
+				// Reached only when the lookup succeeded; one that throws is never remembered.
 				lastCellModelName = key;
-
-				// Look up in internal dictionary
-				if (ContainsKey(key))
-				{
-					lastRenderer = (ISpreadCellRenderer)renderers[key];
-					return lastRenderer;
-				}
-
-				// Look up new
-				lastCellModelName = key;
-				// A name missing from the table is resolved through the grid's CellModels. The new
-				// renderer is bound to this grid and stored under that name before it is returned.
-				SpreadCellModelBase model = grid.Model.CellModels[key];
-				lastRenderer = model.CreateRenderer();
-				lastRenderer.GridControl = grid;
-				AddRenderer(lastCellModelName, lastRenderer);
-
-				return lastRenderer;
+				lastRenderer = renderer;
+				return renderer;
 			}
 			set
 			{
-				// Assigning a different renderer to an existing key disposes and removes the old
-				// one first; assigning the same instance leaves the table unchanged.
-				if (ContainsKey(key) && renderers[key] != value)
-				{
-					RemoveRenderer(key);
-				}
-
-				if (!ContainsKey(key))
-					AddRenderer(key, value);
+				// Assigning the same instance leaves the table unchanged.
+				if (ContainsKey(key) && renderers[key] == value)
+					return;
+
+				// The new renderer takes the name before the old one is released, so a lookup made
+				// while the old one is disposed already finds the new one.
+				ISpreadCellRenderer previous = DetachRenderer(key);
+				AddRenderer(key, value);
+				ReleaseRenderer(previous);
 			}
 		}
 
@@ -235,9 +282,17 @@
 		/// </summary>
 		internal void DisposeRenderers()
 		{
-			foreach (ISpreadCellRenderer renderer in renderers.Values)
-				if (renderer != null)
-					renderer.ClearPendingState();
+			// Works on a copy, because clearing the state may run code that changes the table.
+			// Renderers dropped meanwhile are skipped, and a shared one is called only once.
+			ArrayList cleared = new ArrayList();
+			foreach (ISpreadCellRenderer renderer in new ArrayList(renderers.Values))
+			{
+				if (renderer == null || cleared.Contains(renderer) || !renderers.ContainsValue(renderer))
+					continue;
+
+				cleared.Add(renderer);
+				renderer.ClearPendingState();
+			}
 		}
 	}
 }
